When mapping a tax rate fails, the dialog overwrites its prompt with a generic error, so the user can no longer see which rate is being mapped. If the chosen code is already matched, the real reason appears only in a separate message box and is gone once dismissed. The error also stays up after another code is picked.

Keep the prompt readable throughout. Show the specific reason inside the dialog, in its own space beneath the tax code selection and without the extra message box. Let the dialog make room for long messages, and clear the error when the user picks a different code.

The dialog has one job: the user reads which online rate has no local counterpart, then picks a local code for it. The rate's name reaches the user through the information text, which OnLoad formats with TaxRate.Name. OnMapFailed then assigns the generic error text to that same m_InformationTextBox. After the first failure the name is gone from the prompt, just when the user has to choose again.

The already-matched case has a second problem. The handler builds a good message with the local code's ID and description, shows it in a modal message box, and then calls OnMapFailed, which puts up the generic text. The useful explanation therefore disappears when the box is dismissed, and the dialog keeps the vague one. Two reports for one failure, with the better one short-lived, is the wrong way round.

Both come from OnMapFailed having no idea why it was called. It takes no argument, so it can only show one fixed text, and the only place it has for that text is the prompt. I want it to receive the reason, and I want the reason to have a place of its own.

The cheapest alternative is to append the error to the prompt in m_InformationTextBox. The comment in OnLoad already says that box is too squished for even a small icon, so two messages there would probably be clipped in some language. Another option is to restore the prompt and leave everything to message boxes, but then nothing stays on screen while the user looks for another code. A separate label under the selection control avoids both drawbacks.

A permanently reserved gap would make the normal dialog look unfinished, and a fixed height would clip long descriptions. So the row is closed by default and opens to the height the message needs. SetErrorRowHeight remembers the height currently open and applies only the difference to the separator, the two buttons, the help link and the client height. ClearMapError passes zero, which returns everything to where it was.

Working with a difference matters for repeated failures. Suppose the first reason measures 48 pixels high. The icon is 21 high, so the row opens to 48 and the lower controls move down by 48. If the next reason measures 16, the row becomes 21, because the icon is now the taller part, and the controls move by minus 27. Clearing then moves them by minus 21, and the sum is zero. Adding the full height on each failure would make the dialog creep downwards.

For the height I ask the label itself through GetPreferredSize with its current width, and set only Height. I prefer that to AutoSize because an auto-sized label that is still hidden, as this one is before the first failure, may not have been laid out when I need the number. The width stays whatever the form's scaling has made it, so wrapping follows the real width and not a constant in the code.

The label needs UseMnemonic set to false. The already-matched reason contains the tax code's description, which is user data, and a description such as "State & City" would otherwise lose its ampersand and gain an underline. The old message box did not have that quirk, so moving the text into a label must not introduce it.

Take a rate named "City Tax" and a local code "GST" that is already in a map. Today the user gets a box naming "GST", dismisses it, and is left with the generic error where "City Tax" used to be named. With the new lines there is no box; the prompt still names "City Tax", and the formatted reason naming "GST" sits beside the error icon until another code is chosen.

Now take a code whose Load throws. Today the exception goes to the log and the generic error replaces the prompt. Afterwards the log entry is the same and the same generic resource is shown, but in the error row, with the prompt intact. I keep the exception text away from the user as before; only the comment about who supplies the generic message has to change, since the catch block now passes it in.

An error that outlives the choice it describes is misleading, so I clear it on the TextChanged event of m_taxCodeSDEControl. The handler reads that control's Text to find the code, so a change of that text is the right signal. I subscribe in OnLoad, after the row has been closed. If a failure follows another without the text changing, OnMapFailed simply replaces the reason, so nothing depends on a clear having come first.

One thing still has to be checked by hand: whether the selection control changes its text for a moment when it loses focus. If it does, tabbing away would close the row early. That would be a cosmetic loss, since the next attempt reports the reason again, but it is worth trying with the keyboard. I should also look at the row on a display with enlarged fonts.

Nothing changes for code that opens the dialog. The download summary page constructs it with the unmapped rate from an exception, and that constructor keeps its signature. A refused code still returns without writing a map, and the dialog still stays open for another choice. The message resources are the existing ones, so no new texts need translating.

A test should pin down that the information text is the same before and after a failure, that an already-matched code yields the formatted reason and no modal box, and that an exception yields the generic error text. It should also fail twice with reasons of different lengths, change the code, and confirm that the client height and button positions equal their starting values. That last check catches any drift in the height bookkeeping.

@@ -60,9 +60,10 @@
             m_InformationTextBox.Text = string.Format( ResourceManager.Instance.GetString( "BelviVan.TaxMappingUI.Information" ), this.TaxRate.Name );
             m_comboBoxLabel.Text = ResourceManager.Instance.GetString( "BelviVan.TaxMappingUI.ComboBoxLabel" );
 
-            // Normally we'd have a small icon near the parameters to state the cause of the problem
-            // However, in this case, the text box is too squished to support this.
-            m_mapImage.Hide();
+            // The error row below the tax code control stays closed until a mapping attempt fails,
+            // and it closes again as soon as another code is chosen.
+            ClearMapError();
+            m_taxCodeSDEControl.TextChanged += new System.EventHandler( this.m_taxCodeSDEControl_TextChanged );
         }
 
         private void m_HelpLink_LinkClicked( object sender, LinkLabelLinkClickedEventArgs e )
@@ -98,11 +99,7 @@
 
                 if( wasFound )
                 {
-                    ZenvatoMessageBox.Show( this,
-                                              0,
-                                              string.Format( SHARED.ResourceManager.Instance.GetString( "BelviVan.TaxMappingDialog.AlreadyMatchedMessage" ), s50TaxRate.ID, s50TaxRate.Description ),
-                                              MessageBoxIcon.Error );
-                    OnMapFailed();
+                    OnMapFailed( string.Format( SHARED.ResourceManager.Instance.GetString( "BelviVan.TaxMappingDialog.AlreadyMatchedMessage" ), s50TaxRate.ID, s50TaxRate.Description ) );
                     return;
                 }
 
@@ -115,9 +112,9 @@
             catch( Exception ex )
             {
                 // The full exception text goes only to the log; the user sees just the generic
-                // error message set by OnMapFailed.
+                // error message passed to OnMapFailed.
                 ZenvatoLogFile.Instance.ErrorFormat( LogFile.LogCategory.Update, "BelviVan.SalesTaxMappingUI.MapError: \n{0}", ex.ToString() );
-                OnMapFailed();
+                OnMapFailed( ResourceManager.Instance.GetString( "BelviVan.TaxMappingUI.Error" ) );
                 return;
             }
             finally
@@ -127,12 +124,67 @@
             }
         }
 
-        private void OnMapFailed()
-        {
+        /// <summary>
+        /// The height currently opened up for the error row; zero while no error is shown.
+        /// </summary>
+        private int m_errorRowHeight = 0;
+
+        /// <summary>
+        /// Fires when the user chooses another local tax code.
+        /// </summary>
+        private void m_taxCodeSDEControl_TextChanged( object sender, System.EventArgs e )
+        {
+            // The error describes the code that was refused, so it must not outlive that choice.
+            ClearMapError();
+        }
+
+        /// <summary>
+        /// Hides the error icon and message and closes the row they occupy.
+        /// </summary>
+        private void ClearMapError()
+        {
+            m_mapImage.Hide();
+            m_errorLabel.Hide();
+            m_errorLabel.Text = string.Empty;
+            SetErrorRowHeight( 0 );
+        }
+
+        /// <summary>
+        /// Opens, resizes or closes the error row by moving everything below it and resizing the
+        /// dialog to match.
+        /// </summary>
+        private void SetErrorRowHeight( int height )
+        {
+            // Only the difference is applied, so repeated failures do not make the dialog creep.
+            int change = height - m_errorRowHeight;
+            if( change == 0 )
+            {
+                return;
+            }
+
+            Control[] controlsBelow = new Control[] { m_SeparatorLine, m_MapButton, m_cancelButton, m_HelpLink };
+            foreach( Control control in controlsBelow )
+            {
+                control.Top += change;
+            }
+            this.ClientSize = new Size( this.ClientSize.Width, this.ClientSize.Height + change );
+            m_errorRowHeight = height;
+        }
+
+        /// <summary>
+        /// Shows why the mapping failed in the error row. The prompt that names the tax rate is
+        /// left alone, so the user still knows what is being mapped.
+        /// </summary>
+        private void OnMapFailed( string reason )
+        {
+            m_errorLabel.Text = reason;
+            // The width is fixed and the text wraps, so only the height follows the message.
+            m_errorLabel.Height = m_errorLabel.GetPreferredSize( new Size( m_errorLabel.Width, 0 ) ).Height;
+            SetErrorRowHeight( Math.Max( m_errorLabel.Height, m_mapImage.Height ) );
+
+            m_mapImage.Image = Images.icon_error;
             m_mapImage.Show();
-            m_mapImage.Image = Images.icon_error;
-            // The error text replaces the original prompt that named the tax rate.
-            m_InformationTextBox.Text = ResourceManager.Instance.GetString( "BelviVan.TaxMappingUI.Error" );
+            m_errorLabel.Show();
 
             // Refresh repaints at once, while the handler is still running on the UI thread.
             this.Refresh();
@@ -174,6 +226,7 @@
             this.m_HelpLink = new System.Windows.Forms.LinkLabel();
             this.m_taxCodeSDEControl = new Sage.Zenvato.UI.Controls.SalesTaxCodeSDEControl();
             this.m_mapImage = new System.Windows.Forms.PictureBox();
+            this.m_errorLabel = new System.Windows.Forms.Label();
             ( (System.ComponentModel.ISupportInitialize)( this.m_mapImage ) ).BeginInit();
             this.SuspendLayout();
             // 
@@ -297,18 +350,29 @@
             // 
             // m_mapImage
             // 
-            this.m_mapImage.Location = new System.Drawing.Point( 12, 13 );
+            this.m_mapImage.Location = new System.Drawing.Point( 12, 117 );
             this.m_mapImage.Name = "m_mapImage";
             this.m_mapImage.Size = new System.Drawing.Size( 18, 21 );
             this.m_mapImage.TabIndex = 9;
             this.m_mapImage.TabStop = false;
             // 
+            // m_errorLabel
+            // 
+            this.m_errorLabel.BackColor = System.Drawing.Color.Transparent;
+            this.m_errorLabel.Font = new System.Drawing.Font( "Tahoma", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ( (byte)( 0 ) ) );
+            this.m_errorLabel.Location = new System.Drawing.Point( 36, 117 );
+            this.m_errorLabel.Name = "m_errorLabel";
+            this.m_errorLabel.Size = new System.Drawing.Size( 378, 21 );
+            this.m_errorLabel.TabIndex = 10;
+            this.m_errorLabel.UseMnemonic = false;
+            // 
             // TaxRateMappingDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF( 7F, 14F );
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.SystemColors.Control;
             this.ClientSize = new System.Drawing.Size( 449, 201 );
+            this.Controls.Add( this.m_errorLabel );
             this.Controls.Add( this.m_mapImage );
             this.Controls.Add( this.m_taxCodeSDEControl );
             this.Controls.Add( this.m_HelpLink );
@@ -353,9 +417,14 @@
         /// </summary>
         private SalesTaxCodeSDEControl m_taxCodeSDEControl;
         /// <summary>
-        /// Hidden in OnLoad and shown only by OnMapFailed.
+        /// Error icon, visible only while the error row is open.
         /// </summary>
         private PictureBox m_mapImage;
+        /// <summary>
+        /// States why the last mapping attempt failed. Mnemonics are off because the text can
+        /// contain a tax code description with an ampersand.
+        /// </summary>
+        private System.Windows.Forms.Label m_errorLabel;
 
         #endregion
     }
